When another program holds the association people file open, the import gives up at once and tells the user to close it and try again. Such locks are often brief, for example while the export is still being saved, so the user repeats by hand what the program could do.

The import should keep trying the file for about two seconds and go ahead as soon as it is free. If the file stays in use, the same warning and the same return value should follow, only later. The warning must name the file that was tried, even if the path changes meanwhile.

Execute copies the path from the bound view model into the request, calls ImportAssociationPeopleByFileName exactly once, and compares the result with FileInUse, which is -1. On a match it sends the warning and returns. There is no second chance, so a lock lasting a few hundred milliseconds costs the user the same as a file left open in a spreadsheet all afternoon. A CSV export is just the sort of file that is briefly held while something finishes writing or scanning it, so a short wait is worth having here.

The service already gives me the signal I need. FileInUse means it could not open the file, and the comment on Execute says such a file is not imported and that the view is told so instead of hearing OnComplete. Asking again after -1 should therefore neither import a row twice nor signal completion twice. That rests on the service honouring those comments, which is worth checking in its code. Any other result, including zero, means the file was opened, and must end the attempts immediately. An exception from the service also has to pass straight through, because it says nothing about a lock.

I could probe the file myself before calling the service, but the lock could come or go between the probe and the call, and the presenter would then hold a second idea of what "in use" means. Repeating the service call keeps one judge. I could also ask the user whether to retry, but that needs something new on the view and still makes them act on a lock that clears by itself. Execute is documented as running on a background task, so a plain Thread.Sleep between attempts does not freeze the window, and the method can keep its synchronous signature and long result.

Five attempts with 500 milliseconds between them seem a fair limit. That makes four pauses, so two seconds of waiting at most, plus whatever the calls themselves take. No pause follows the fifth attempt, since nothing would come after it. The wait is long enough for a save to finish and short enough that a user whose file really is open elsewhere soon hears about it. The loop goes into a private method, which leaves Execute reading as before: set the path, import, warn if still in use.

Waiting brings out a weakness in the warning. The message reads ImportAssociationPeopleDataFilePath from the view model again after the service returns, while the request got its value before the call. With up to two seconds in between, the user could edit the path and be told about a file that was never tried. Reading the path once into a local, and using it for both the request and the message, settles that.

Take a service that returns -1 on the first call and 40 on the second. Today Execute returns -1 and the view gets the warning, with nothing imported. Afterwards it pauses once for 500 milliseconds, returns 40, and sends no warning. With a service that always returns -1, today there is one call and an immediate warning; afterwards there are five calls, then one warning with the same wording, and -1 is returned as before. A service that returns 40 straight away is still called once and never reaches the pause.

Callers compile unchanged: the form passes its request and ignores the result, and the tests pass a new request and read the count. Tests should pin down the sequence of -1 then 40, with two service calls and no warning, and the constant -1, with five calls and exactly one warning. Another should change the path on the view model during an attempt and check that the warning names the first one. The always-locked case will take about two seconds to run, which I accept rather than opening up the delay just for tests. Any existing test that insists on a single service call for a locked file would need to expect five.

@@ -1,3 +1,4 @@
+using System.Threading;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLabs.Presenters.Builders.Tools;
 using FENROVAN.WinLabs.Presenters.ViewModels.Tools;
@@ -16,6 +17,16 @@
         /// What the import service returns when it cannot open the file.
         /// </summary>
         private const long FileInUse = -1;
+
+        /// <summary>
+        /// How many times in all a file is tried before the user is told that it is in use.
+        /// </summary>
+        private const int MaxOpenAttempts = 5;
+
+        /// <summary>
+        /// The pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
 
         private readonly IImportAssociationPeopleBuilder _builder;
         private readonly IImportAssociationPeopleService _importAssociationPeopleService;
@@ -42,24 +53,44 @@
         /// <summary>
         /// Runs on a background task and imports the file named on the bound view model. Each row
         /// is reported to the view, and the view hears OnComplete when the import has finished.
-        /// A file that another program holds open is not imported: the view is told so instead.
+        /// A file that another program holds open is tried again for a short while. If it stays
+        /// in use it is not imported: the view is told so instead.
         /// </summary>
         public long Execute(ImportAssociationPeopleRequest importAssociationPeopleRequest)
         {
-            var viewModel = View.BindingView.GetBoundViewModel();
-            importAssociationPeopleRequest.ImportAssociationPeopleDataFilePath = viewModel.ImportAssociationPeopleDataFilePath;
+            var filePath = View.BindingView.GetBoundViewModel().ImportAssociationPeopleDataFilePath;
+            importAssociationPeopleRequest.ImportAssociationPeopleDataFilePath = filePath;
 
-            long count = _importAssociationPeopleService.ImportAssociationPeopleByFileName(importAssociationPeopleRequest,
-                progress => View.OnProgress(progress.CurrentItem, progress.TotalItems),
-                View.OnComplete);
+            long count = ImportWhenFree(importAssociationPeopleRequest);
 
             if (count == FileInUse)
             {
-                View.Sync(() => View.SendWarningMessage("The file " + viewModel.ImportAssociationPeopleDataFilePath +
+                View.Sync(() => View.SendWarningMessage("The file " + filePath +
                                                         " is in use by another program. Close it and try again."));
             }
 
             return count;
         }
+
+        /// <summary>
+        /// Imports the file, trying again after a pause while it is in use. Returns FileInUse
+        /// when the last attempt still cannot open it.
+        /// </summary>
+        private long ImportWhenFree(ImportAssociationPeopleRequest importAssociationPeopleRequest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                long count = _importAssociationPeopleService.ImportAssociationPeopleByFileName(importAssociationPeopleRequest,
+                    progress => View.OnProgress(progress.CurrentItem, progress.TotalItems),
+                    View.OnComplete);
+
+                if (count != FileInUse || attempt == MaxOpenAttempts)
+                {
+                    return count;
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
     }
 }
